Pressing the refresh button on the service list throws away where the user was. The list always comes back on the first page and in file-name order, even if the user had clicked the Ext or State header to sort and had scrolled several pages down. The header they clicked probably still shows its sort mark, so the rows no longer match what the header claims. After a refresh, the list should keep the sort the user chose and return to the page they were on. If the list is now shorter, it should land on the last page that still exists.

A refresh goes through updataBtn_Click, which nulls dt and dv and calls OnLoad again. OnLoad builds a fresh DataTable, takes its DefaultView and starts the one-shot timer. About 100 ms later AddData fills the view and sets dv.Sort = "Name" without any condition. Near the end it sets drawPos to 0 and redraws. Header_Click writes its expression straight into dv.Sort and keeps nothing. Once the view is replaced, the user's choice of column and direction is gone. The page number is lost as well, because AddData resets drawPos to 0 whenever it finds rows.

Two small pieces of state are enough. The first holds the sort expression the user last chose through a header. The second holds the page to return to after a refresh. The sort has to be stored apart from dv because dv is replaced on every load. The page has to be captured at the moment the button is pressed, not read from drawPos inside AddData. During AddData the scroll bar's Value = 0 assignment raises ValueChanged. On a refresh after a load with more than six rows, isEnableScorll is already true, so vsb_ValueChanged would overwrite drawPos before I could read it. So updataBtn_Click records drawPos into pageToRestore before calling OnLoad, and -1 means no restore is pending. I prefer that to a boolean "is refresh" flag, because the value it needs to carry is the page itself.

For the sort, Header_Click builds the expression into a local and assigns it both to dv.Sort and to userSort. I considered reading dv.Sort back instead, but DataView may normalise the string it returns. Storing exactly what was built is simpler. In AddData, dv.Sort becomes userSort ?? "Name". A first load without a header click has no user sort, so it keeps the Name order exactly as today. A header click during the 100 ms loading gap only sorted an empty view until now. Now it also carries into the filled view, which is what the user would expect.

The level loop has a comment saying that setting Level does not move rows because the view is sorted by Name. With a restored sort the view may be ordered by Ext or State. The claim still holds, but for a different reason: Level is never part of any sort the headers produce. I reword the comment to say that.

For the page, AddData computes listCount as it does now. It then picks page = pageToRestore < 0 ? 0 : Math.Min(pageToRestore, listCount) and clears pageToRestore back to -1. When there are more than six rows, drawPos is set to page before the scroll bar's Value is set to page. That way the redraw triggered by ValueChanged, when scrolling is already enabled, already shows the right page. After the if/else, drawPos = page replaces drawPos = 0 and UpdateData runs as before. When there are six rows or fewer, listCount is 0, so page is 0 whatever was pending, which matches today. The first-load gating comment on isEnableScorll stays true: it is still set only after Value has been assigned.

There is one early exit to handle. If AddData finds no rows, it returns before the scroll bar code. A pending page would then linger into some later load. I clear pageToRestore on that path so a stale page cannot surface after a later refresh. Otherwise that path keeps its current behaviour and still leaves the label, levels and rows untouched. If OnLoad returns early because the registry key can't be opened, the pending page also stays set. The next successful load would then use it, and that is harmless and arguably right.

The Maximum assignment can push Value down when the new maximum is smaller than the old value. In that case ValueChanged fires once more and redraws an intermediate page. The explicit drawPos and Value assignments that follow settle it on the chosen page, so the final state is correct.

Example one: 20 rows gives listCount (20 - 1) / 6 = 3. The user is on page 3, seeing rows 18 and 19, and presses refresh, which now finds 16 services. Today the list returns to page 0, sorted by Name. With the change, listCount becomes (16 - 1) / 6 = 2 and page is Math.Min(3, 2) = 2. The bar shows page 2, and list6 through list3 show rows 12 to 15 while list2 and list1 are hidden. Example two: the user clicks the State header and then refreshes. Today the rows come back in Name order while the State header probably still carries its sort mark. Afterwards the view is sorted by the same State expression and stays on the same page number, consistent with how Header_Click already keeps drawPos.

A test should pin down four things. A first load still sorts by Name and starts on page 0. A refresh after a header click reuses that exact sort expression. A refresh from page N lands on min(N, new last page). A refresh that produces six or fewer rows lands on page 0 with the bar hidden. It should also check that a refresh finding no rows leaves nothing pending for the following load.

Nothing outside the class calls these members. The new fields are private, and the names other code might use are unchanged. The only visible difference is the refresh behaviour the task asks for.

@@ -69,6 +69,16 @@
         /// Index of the last page, (rows - 1) / 6; 13 rows give 2, so pages 0 to 2.
         /// </summary>
         int listCount = 0;
+        /// <summary>
+        /// The sort the user last chose by clicking a header, or null while the list is still in
+        /// its default Name order; every load applies it again instead of falling back to Name.
+        /// </summary>
+        string userSort = null;
+        /// <summary>
+        /// The page shown when the refresh button was pressed, or -1 when no refresh is pending;
+        /// AddData returns to it, clamped to the new last page.
+        /// </summary>
+        int pageToRestore = -1;
  
         public ServiceManageUI()
         {
@@ -188,8 +198,11 @@
 
             // The sort expression is the column name followed by the header's current order type
             // name. drawPos is not reset, so the same page number is redrawn with the newly sorted
-            // rows.
-            dv.Sort = head.OrderName + " " + head.OrderTypeSet.ToString();
+            // rows. The expression is kept so that a refresh, which builds a new view, sorts the
+            // same way.
+            string sort = head.OrderName + " " + head.OrderTypeSet.ToString();
+            userSort = sort;
+            dv.Sort = sort;
             UpdateData();
 
         }
@@ -336,11 +349,16 @@
                 dv[rowIndex].EndEdit();
             }
             // The sort is set only after all rows are in, so each new row was still last in the
-            // view when it was filled.
-            dv.Sort = "Name";
+            // view when it was filled. A header sort chosen earlier is applied again; otherwise
+            // the rows are ordered by Name.
+            dv.Sort = userSort ?? "Name";
             // With no rows the method ends here: the label, levels and scroll bar are untouched
-            // and the rows are not redrawn.
-            if (dv.Count < 1) return;
+            // and the rows are not redrawn. A pending page is dropped so a later load can't use it.
+            if (dv.Count < 1)
+            {
+                pageToRestore = -1;
+                return;
+            }
             string lanTexts = null;
             Languager.GetLanText(ref lanTexts, this.Name, "Item_Count");
             // If no language text exists for Item_Count the label stays hidden.
@@ -359,8 +377,8 @@
                 foreach (DataRowView drv in dv)
                 {
                     // Looks up the row by its file name; quotes are doubled for the filter syntax,
-                    // so O'x becomes 'O''x'. Setting Level does not move rows, since the view is
-                    // sorted by Name.
+                    // so O'x becomes 'O''x'. Setting Level does not move rows, since Level is
+                    // never part of the view's sort.
                     ds.Tables[0].DefaultView.RowFilter = "FileName='" + drv["Name"].ToString().Trim().Replace("'", "''") + "'";
                     if (ds.Tables[0].DefaultView.Count > 0)
                     {
@@ -381,21 +399,27 @@
             // Pages of six: 6 rows give listCount 0 and no scroll bar, 7 give 1. With LargeChange
             // 1, the bar can reach its Maximum, so every page can be shown.
             listCount = (dv.Count - 1) / 6;
+            // A refresh returns to the page shown before it, or to the new last page if the list
+            // has become shorter; a first load starts at page 0.
+            int page = pageToRestore < 0 ? 0 : Math.Min(pageToRestore, listCount);
+            pageToRestore = -1;
             if (dv.Count > 6)
             {
                 yji_VScrollBar.Visible = true;
                 yji_VScrollBar.Maximum = listCount;
                 yji_VScrollBar.LargeChange = 1;
                 yji_VScrollBar.SmallChange = 1;
-                yji_VScrollBar.Value = 0;
+                // drawPos is set before Value, so when scrolling is already enabled the redraw
+                // raised by ValueChanged already shows the chosen page.
+                drawPos = page;
+                yji_VScrollBar.Value = page;
                 isEnableScorll = true;
             }
             else
             {
                 yji_VScrollBar.Visible = false;
             }
-            // Each load starts back at the first page.
-            drawPos = 0;
+            drawPos = page;
             UpdateData();
         } 
         
@@ -462,7 +486,9 @@
         {
             // Rerunning OnLoad rebuilds everything but the wiring. It reopens the registry key,
             // rereads the subkey list, builds a new table and hooks the timer again, so AddData
-            // runs once more.
+            // runs once more. The current page is kept here, before the reload can move drawPos,
+            // so AddData can return to it.
+            pageToRestore = drawPos;
             this.dt = null;
             this.dv = null;
             this.OnLoad(e);
